Adding a child row in the breakdown tree goes wrong in two ways. The icon of the undetermined type is put on the row the child was added under, so the parent appears to change type while the new row gets no icon from the action. The action also finishes without marking the breakdown as changed, although copying a row and adding a row beside the current one both do. The new child should carry the icon, its parent should keep its own, and adding a child should count as a change like the other two insertions. Those two should behave as they do now.

The child-row handler has two nodes in hand: `itNodeAktu`, the current row that becomes the parent, and `itNodeNew`, the node that has just been added. The icon code is written into `dr`, the new row's data, but the image on the next line is assigned to `itNodeAktu`. Data and picture therefore land on two different rows, and the parent is the one whose look changes.

Suppose the parent shows icon 7 and the undetermined type has icon 3. Under the present lines `iconKind` is 3, the new row's `k_typ_pkv-c_kv_typy-k_ikona` becomes 3, and the parent's node is repainted with the picture for 3. The new node receives no picture from this assignment. With the image set on `itNodeNew`, the new row holds 3 and shows 3, and the parent still shows 7 as far as this assignment is concerned. The picture itself is looked up exactly as before; only its receiver changes.

The second fault is at the end of the same handler. It refreshes prices, weights and styling, focuses the grid, selects the new row and sets `PovedloSe`, and then stops. The copy action and the action that adds a row beside the current one go through the same steps and then also set `zmena = true`. A user who only adds a child thus leaves `zmena` at whatever value it had, and probably is not treated as having unsaved work. Some other call on the way might set the flag, which still has to be checked, but this handler should not depend on that when the other two do not.

I could simply add the missing assignment to the child handler. That would cure the symptom, but the reason it is missing is that the same closing sequence is written out three times and one copy has fallen behind. I prefer one closing method, `DokonciVlozeni`, that all three actions call, so an insertion cannot finish with only part of the steps. The icon is a separate slip and needs only the right node, so I leave it as a direct correction.

The three endings differ in what they select. The copy action selects `ParentNode.Row.SafeIndex`, while the other two select `new_rix`, an index worked out earlier. I pass the node and read its `Row.SafeIndex` at the moment of selection. That is literally what the copy action does already, and for the other two it names the same row. It also means the selection would still be right if one of the refresh steps ever moved rows. If the copy action ever arrives with a null `ParentNode`, it still fails at the selection, after the sums and styling, just as it does now.

The order of steps matters enough to keep: price totals, weight sums, styling, focus, selection, the success flag, and finally `zmena`. Selecting a row may fire grid events, so I do not want the flags to move ahead of it for the copy and beside-row actions. For the child action the only new step is the last one.

The event argument needs a little care. I know that the insertion actions are started both with a null argument and with an argument object, probably an `AkceKalkulaciArg` that is inspected afterwards. The `e is AkceKalkulaciArg` test is false for null, so the shared method can take `e` unchanged. `PovedloSe` is set in the same cases as today, and the handler signatures stay as they are.

The copy action carries remarks saying that the price and weight refresh is needed because earlier per-unit values may no longer match when there are aggregations beneath the inserted item. That explanation should survive, so it moves into the shared method, next to the two calls it justifies. The quantity, price and weight recomputation of the individual new row stays in the two handlers, ahead of the shared ending, since it belongs to that row and not to the closing steps.

One visible consequence is intended: after adding a child, `zmena` is true where it could previously still be false. Anything that asks about unsaved changes will probably now ask after this action too, as it presumably does after a copy. Nothing about the values stored in the new row changes.

A test should start with `zmena` false and a parent whose icon differs from the undetermined one, add a child, and check that the parent's image is untouched, the new node has the image matching its stored icon code, the new row is selected and `zmena` is true. It should repeat the action with a null argument and with an `AkceKalkulaciArg`, expecting `PovedloSe` to be set in the latter case. For the copy and beside-row actions it is enough to pin down that the selected row, `PovedloSe` and `zmena` come out as they do at present.

@@ -255,17 +255,7 @@
                     // a child of the original.
                     KopirujAgregaci(new_kod, drK["kod"], new_kod);
 
-                    VypocetCenZPolozekRozpadu(); // nutno zavolat i z důvodů že dosavadní množstí na j jc nemusí odpovídat (pokud by existovali agregace pod vkládanou položkou
-                    ProvedSoucetHmotnosti(true); //  nutno zavolat i z důvodů že dosavadní množstí na j hm nemusí odpovídat (pokud by existovali agregace pod vkládanou položkou
-                    this.OStylujSloupce();
-
-                    this.flex1.Focus();
-                    this.flex1.Select(ParentNode.Row.SafeIndex, 1);
-
-                    if (e is AkceKalkulaciArg)
-                        (e as AkceKalkulaciArg).PovedloSe = true;
-
-                    zmena = true;
+                    this.DokonciVlozeni(ParentNode, e);
                 }
             }
         }
@@ -493,19 +483,7 @@
             this.PrepocetMnozstvi_x_JC(new_rix);
             this.PrepocetMnozstvi_x_Jhm(new_rix);
 
-            // Totals, weight sums and styling are refreshed after the new row's own values are
-            // set.
-            this.VypocetCenZPolozekRozpadu();
-            this.ProvedSoucetHmotnosti(true);
-            this.OStylujSloupce();
-
-            this.flex1.Focus();
-            this.flex1.Select(new_rix, 1);
-
-            if (e is AkceKalkulaciArg)
-                (e as AkceKalkulaciArg).PovedloSe = true;
-            
-            zmena = true;
+            this.DokonciVlozeni(itNode, e);
         }
 
         /// <summary>
@@ -580,6 +558,28 @@
                 }
             }
             return odstup;
+        }
+
+        /// <summary>
+        /// Common end of the copy, new-row and child-row actions, run once the added rows have
+        /// their own values: refreshes price totals, weight sums and styling, selects the given
+        /// node, reports success through AkceKalkulaciArg and marks the breakdown as changed.
+        /// </summary>
+        private void DokonciVlozeni(C1.Win.C1FlexGrid.Node itNode, EventArgs e)
+        {
+            // Both sums are always needed: the earlier per-unit price and weight may no longer
+            // match when there are aggregations under the inserted item.
+            this.VypocetCenZPolozekRozpadu();
+            this.ProvedSoucetHmotnosti(true);
+            this.OStylujSloupce();
+
+            this.flex1.Focus();
+            this.flex1.Select(itNode.Row.SafeIndex, 1);
+
+            if (e is AkceKalkulaciArg)
+                (e as AkceKalkulaciArg).PovedloSe = true;
+
+            zmena = true;
         }
 
         /// <summary>
@@ -620,7 +620,7 @@
             {
                 int iconKind = (int)kkjdfg;
                 dr["k_typ_pkv-c_kv_typy-k_ikona"] = iconKind;
-                itNodeAktu.Image = this.imageListProFlexiGrid.Images[this.PridejAVratIndexIkonyVImagelistu(iconKind)]; // je v souboru
+                itNodeNew.Image = this.imageListProFlexiGrid.Images[this.PridejAVratIndexIkonyVImagelistu(iconKind)]; // je v souboru
             }
             dr["k_typ_pkv-c_kv_typy-znacka"] = Aktualni.PolRozp.IPR.VratHodnotuZJineTabulky((int)this.k_typ_pkv_neurceno, "c_kv_typy", "znacka");
             dr["k_typ_pkv-c_kv_typy-typ_pkv"] = Aktualni.PolRozp.IPR.VratHodnotuZJineTabulky((int)this.k_typ_pkv_neurceno, "c_kv_typy", "typ_pkv");
@@ -638,14 +638,7 @@
             this.PrepocetMnozstvi_x_JC(nrk);
             this.PrepocetMnozstvi_x_Jhm(nrk);
 
-            this.VypocetCenZPolozekRozpadu();
-            this.ProvedSoucetHmotnosti(true);
-            this.OStylujSloupce();
-
-            this.flex1.Focus();
-            this.flex1.Select(new_rix, 1);
-            if (e is AkceKalkulaciArg)
-                (e as AkceKalkulaciArg).PovedloSe = true;
+            this.DokonciVlozeni(itNodeNew, e);
         }
 
         /// <summary>
